Rule condition values can be read only as a whole result or as its first rows up to a limit. Whoever shows a long filtered list has to load everything, because nothing reads the rows that come after that limit. We want to read one page of a filtered result at a time, with or without the modifier and creator names, and learn how many rows the filter yields in all. Walking the pages must neither repeat nor skip a row while the data stands still, and a row limit must still apply. Existing selects and counts must give what they give today.

The select path today knows one way of cutting a result short: a MaxRowNumber other than -1 becomes a Top clause. That gives the first rows and nothing else. A caller who wants rows 51 to 100 has to ask for 100 and throw half away, and a caller who wants to say how many rows there are has to run a separate count. The missing piece is an offset, plus a total that belongs to exactly the same filter.

The total is less simple than it looks, because the existing count does not read the same source as the select. It wraps "Select * from dbo.T as _main" and appends the filter inside. Once a table carries an alias, SQL Server no longer accepts its own name as a qualifier, so a filter such as "T.A=1" works in the select and fails in the count. The variant with user names goes further: its filter may mention the joined aliases b and c, which the count does not have at all.

I therefore do not build paging on CountRuleConditionValues as it stands. I also do not change its text, since somebody may rightly pass a filter that uses the _main alias today. Instead I take the select text itself, without an order, and count the rows of that. The shape "select count(0) from (...) as _sq_" already exists here, so only the inner select has to become an argument. For a filter "A=1" the public count still sends "select count(0) from (Select * from dbo.T as _main Where A=1) as _sq_", character for character what it sends now.

To have the select text available separately, I divide the seven-argument SelectRuleConditionValues into two steps. One step turns the limit, filter, order and isQueryControlFields into SQL, and the other runs a finished text and maps the rows. The public method becomes the two called in turn, with the same signature. With a limit of 10, filter "X=@p1" and order "Y" it still yields "Select Top 10 * from dbo.T Where X=@p1 Order By Y", because the format strings stay where they are and receive the same arguments.

The page itself then uses the same text with no Top clause, followed by Offset and Fetch. The alternative is ROW_NUMBER in a derived table, which also runs on servers older than SQL Server 2012. I decide against it for two reasons. It adds a column to every row that the row mapper would have to tolerate, and an order by ModifierName, which is a select alias, is legal in a final Order By but not inside an OVER clause. Offset keeps both the columns and the meaning of the order string. The price is that paging needs SQL Server 2012 or later. The supported server versions still have to be checked, though the existing methods do not depend on this.

An offset is only meaningful when the order is total. If a caller sorts by a column in which many rows share a value, the server may arrange the ties differently for each statement, so a row can turn up on two pages while another appears on none. I append the table-qualified primary key as the last sort term. Order "Y" becomes "Y, T.KEY", and an empty order becomes "T.KEY", which also satisfies the rule that Offset needs an Order By at all.

There is one trap in that. SQL Server rejects an Order By list that names the same column twice, so a caller who already sorts by the key must not get it again. I look for the key column's name as a whole word, ignoring case. An order of "KEY desc" is left alone, while a column called KEY_OLD does not count as the key, since an underscore is a word character. A key name buried inside a larger expression would also suppress the extra term, leaving the order as the caller wrote it. I accept that, because the alternative is parsing SQL.

The row limit needs a clear meaning. A caller who sets a limit of 30 expects at most 30 rows, so paging must not become a way round it. I clamp the total to the limit and compute the page inside the clamped range. Take 45 matching rows and a page size of 20. Without a limit, page index 2 starts after row 40 and asks for 5 rows, with a total of 45. With a limit of 30, page index 1 starts after row 20 and asks for 10, with a total of 30, and page index 2 starts at 40 and is empty.

When the start lies at or beyond the total, I return an empty collection without sending the second statement. That covers an empty result as well, where the first page starts at 0 and the total is 0. The caller still receives the total, so a viewer left on a page that no longer exists can go back to the last one. The start is calculated as a long, since a large page index times the page size can exceed an int.

A negative page index or a page size below 1 has no sensible reading, and Fetch rejects zero rows anyway. I raise ArgumentOutOfRangeException for these before any statement is sent. Quietly correcting them would hide a mistake in the caller's arithmetic.

The count and the page are two statements, and no transaction is begun for reads. If rows are inserted or deleted in between, the total can be slightly out of date, and rows can shift between one page request and the next. That is the usual bargain with offsets, and it is why the task speaks of data that stands still. Fetching a windowed count alongside each row would close the first gap, but it would add a column again and report nothing for a page beyond the end.

Binding needs little new. The caller's mapper and values go to both statements, and each has its own command, so no parameter object is shared. The counting step goes on receiving both arguments just as the public count has them now. A mapper that kept state between calls would be a problem, but the ones in use are probably stateless, as they only translate values into parameters.

The repository is registered under IRuleConditionValuesRepository, so code that resolves the interface reaches the new methods only once the interface declares them too. I leave that as a separate step and make the methods public on the class with the FilterQueryBuilder forms that the plain selects already have. Nothing existing changes its name or its arguments, so the registration keeps compiling as it is.

Tests should first hold the old behaviour: the select and count texts for a limited, an unlimited and an unfiltered call. For paging, I would fill a table with rows that share one sort value, walk all pages and check that every key appears exactly once. Further cases are an order that already names the key, a filter qualified with the table name, a filter on the joined user name, the limit of 30 over 45 rows, a page beyond the end, and the two rejected arguments.

@@ -3,7 +3,9 @@
  * from the entity type's metadata. Every select overload ends in the seven-argument
  * SelectRuleConditionValues, which builds the SQL text from caller-supplied where and order-by
  * strings, binds parameters, maps each row, runs an optional callback and collects the results.
- * LoadByPrimaryKey uses that same path with a "@p1" filter. The public Save overloads run in their
+ * LoadByPrimaryKey uses that same path with a "@p1" filter. SelectRuleConditionValuesPage reads one
+ * page of the same rows in a repeatable order and reports how many rows there are over all pages;
+ * it shares the SQL text and the reading with the plain select. The public Save overloads run in their
  * own transaction and report failure as a returned CoreErrorInfo, while the internal ones join a
  * transaction the caller already holds.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator.Logic;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data;
@@ -41,6 +44,12 @@
 		private static string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(RuleConditionValue), DataHelper.KeyPropertiesCache(typeof(RuleConditionValue)).Single().Name);
 		private static string dbTableName = DataHelper.GetTableName(typeof(RuleConditionValue));
 
+		/// <summary>
+		/// Finds the key column as a whole word in an order-by text. It must stay below
+		/// dbFieldNamePrimaryKey, because static fields are initialized in textual order.
+		/// </summary>
+		private static Regex primaryKeyPattern = new Regex(@"\b" + Regex.Escape(dbFieldNamePrimaryKey) + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		#endregion Private member variables
 
 		#region Instance constructors
@@ -132,24 +141,31 @@
 
         public RuleConditionValues SelectRuleConditionValues(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<RuleConditionValue> doForAll, bool isQueryControlFields)
         {
-            // The mapper must match the column set chosen below, since only the join variant
-            // returns ModifierName and CreatorName.
-            IRowMapper<RuleConditionValue> rowMapper = isQueryControlFields ? RuleConditionValueHelper.GetFullMap1() : RuleConditionValueHelper.GetFullMap();
-            RuleConditionValues ruleConditionValues = new RuleConditionValues();
-            LeegooBuilderProvider curProvider = DataRepository.Provider;
-
-            // Only the manager's Database is used here; no transaction is begun for reads.
-            using (TransactionManager transactionManager = curProvider.CreateTransaction())
-            {
-                // Both strings are inserted verbatim into the SQL text, so they must already be
-                // valid SQL fragments; an empty or null string drops the clause entirely.
-                string whereText = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
-                string orderBy = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
-                // Example: MaxRowNumber 10, where "X=@p1", orderby "Y" gives "Select Top 10 * from
-                // dbo.T Where X=@p1 Order By Y". The join variant left-joins SYS_BENUTZER twice,
-                // on CHG_USER and REC_USER, so rows with no matching user are kept and get null
-                // names.
-                string strCmdText = isQueryControlFields ?
+            string strCmdText = BuildSelectText(MaxRowNumber, where, orderby, isQueryControlFields);
+
+            return ExecuteSelect(strCmdText, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+        }
+
+        /// <summary>
+        /// Builds the select statement that the plain select, the page select and the page total
+        /// have in common.
+        /// </summary>
+        /// <param name="MaxRowNumber"> Number of rows for the Top clause, or -1 to omit the clause </param>
+        /// <param name="where"> Filter without the Where keyword, may be empty </param>
+        /// <param name="orderby"> Sort terms without the Order By keywords, may be empty </param>
+        /// <param name="isQueryControlFields"> True to join the names of modifier and creator </param>
+        private static string BuildSelectText(long MaxRowNumber, string where, string orderby, bool isQueryControlFields)
+        {
+            // Both strings are inserted verbatim into the SQL text, so they must already be
+            // valid SQL fragments; an empty or null string drops the clause entirely.
+            string whereText = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
+            string orderBy = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
+
+            // Example: MaxRowNumber 10, where "X=@p1", orderby "Y" gives "Select Top 10 * from
+            // dbo.T Where X=@p1 Order By Y". The join variant left-joins SYS_BENUTZER twice,
+            // on CHG_USER and REC_USER, so rows with no matching user are kept and get null
+            // names.
+            return isQueryControlFields ?
                     string.Format(
                     @"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
     		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}",
@@ -163,7 +179,27 @@
                         dbTableName,
                         whereText,
                         orderBy);
-
+        }
+
+        /// <summary>
+        /// Runs a finished select statement and collects the mapped rows.
+        /// </summary>
+        /// <param name="strCmdText"> Statement based on BuildSelectText </param>
+        /// <param name="parameterMapper"> Binds the values, null if the statement has no parameters </param>
+        /// <param name="parameterValues"> Values for the parameters of the statement </param>
+        /// <param name="doForAll"> Optional callback for each entity </param>
+        /// <param name="isQueryControlFields"> Must be the value the statement was built with </param>
+        private static RuleConditionValues ExecuteSelect(string strCmdText, IParameterMapper parameterMapper, object[] parameterValues, Action<RuleConditionValue> doForAll, bool isQueryControlFields)
+        {
+            // The mapper must match the column set of the statement, since only the join variant
+            // returns ModifierName and CreatorName.
+            IRowMapper<RuleConditionValue> rowMapper = isQueryControlFields ? RuleConditionValueHelper.GetFullMap1() : RuleConditionValueHelper.GetFullMap();
+            RuleConditionValues ruleConditionValues = new RuleConditionValues();
+            LeegooBuilderProvider curProvider = DataRepository.Provider;
+
+            // Only the manager's Database is used here; no transaction is begun for reads.
+            using (TransactionManager transactionManager = curProvider.CreateTransaction())
+            {
                 using (DbCommand dbCommand = transactionManager.Database.GetSqlStringCommand(strCmdText))
                 {
                     // Every statement uses the provider's configured timeout instead of the
@@ -203,6 +239,89 @@
         }
 
 		#endregion SelectXXX Methods
+
+		#region Page methods
+
+        /// <summary>
+        /// Reads one page of the rows selected by the filter, without the user names.
+        /// </summary>
+        public RuleConditionValues SelectRuleConditionValuesPage(FilterQueryBuilder fqb, int pageIndex, int pageSize, Action<RuleConditionValue> doForAll, out int totalRows)
+        {
+            return SelectRuleConditionValuesPage(fqb, pageIndex, pageSize, doForAll, false, out totalRows);
+        }
+
+        /// <summary>
+        /// Reads one page of the rows selected by the filter.
+        /// </summary>
+        public RuleConditionValues SelectRuleConditionValuesPage(FilterQueryBuilder fqb, int pageIndex, int pageSize, Action<RuleConditionValue> doForAll, bool isQueryControlFields, out int totalRows)
+        {
+            // As in the plain select, -1 stands for no row limit.
+            long maxRowNum = fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
+
+            return SelectRuleConditionValuesPage(maxRowNum, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, pageIndex, pageSize, doForAll, isQueryControlFields, out totalRows);
+        }
+
+        /// <summary>
+        /// Reads one page of the selected rows. Needs SQL Server 2012 or later because of the
+        /// Offset clause.
+        /// </summary>
+        /// <param name="MaxRowNumber"> Limit for the rows of all pages together, or -1 for no limit </param>
+        /// <param name="where"> Filter, written as for SelectRuleConditionValues </param>
+        /// <param name="orderby"> Sort terms, written as for SelectRuleConditionValues </param>
+        /// <param name="parameterMapper"> Binds the values, null if the filter has no parameters </param>
+        /// <param name="parameterValues"> Values for the parameters of the filter </param>
+        /// <param name="pageIndex"> Zero-based index of the page </param>
+        /// <param name="pageSize"> Number of rows on a full page, at least 1 </param>
+        /// <param name="doForAll"> Optional callback for each entity of the page </param>
+        /// <param name="isQueryControlFields"> True to read the names of modifier and creator </param>
+        /// <param name="totalRows"> Receives the number of rows over all pages </param>
+        public RuleConditionValues SelectRuleConditionValuesPage(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, int pageIndex, int pageSize, Action<RuleConditionValue> doForAll, bool isQueryControlFields, out int totalRows)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // The total is taken from the same select as the page, so every filter that is valid
+            // for the rows is valid for the count, including one on the joined user names.
+            totalRows = CountRowsOf(BuildSelectText(-1, where, null, isQueryControlFields), parameterMapper, parameterValues);
+
+            // The row limit covers all pages together, just as Top does for the plain select.
+            if (MaxRowNumber != -1 && MaxRowNumber < totalRows)
+                totalRows = (int)MaxRowNumber;
+
+            long firstRow = (long)pageIndex * pageSize;
+
+            // A page beyond the end is empty, but the caller still gets the total.
+            if (firstRow >= totalRows)
+                return new RuleConditionValues();
+
+            // Example: 45 rows in all, pageIndex 2 and pageSize 20 give " Offset 40 Rows Fetch
+            // Next 5 Rows Only".
+            long rowsToRead = Math.Min(pageSize, totalRows - firstRow);
+            string strCmdText = BuildSelectText(-1, where, BuildPageOrder(orderby), isQueryControlFields)
+                + string.Format(" Offset {0} Rows Fetch Next {1} Rows Only", firstRow, rowsToRead);
+
+            return ExecuteSelect(strCmdText, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+        }
+
+        /// <summary>
+        /// Completes the sort terms with the primary key, so that rows with equal sort values
+        /// keep their places from one page to the next.
+        /// </summary>
+        private static string BuildPageOrder(string orderby)
+        {
+            string primaryKey = dbTableName + "." + dbFieldNamePrimaryKey;
+
+            if (string.IsNullOrEmpty(orderby))
+                return primaryKey;
+
+            // SQL Server rejects a column that is named twice in the order-by list.
+            return primaryKeyPattern.IsMatch(orderby) ? orderby : orderby + ", " + primaryKey;
+        }
+
+		#endregion Page methods
 
 		#region Save Methods
 
@@ -297,18 +416,32 @@
         
 		public int CountRuleConditionValues(string where, IParameterMapper parameterMapper, object[] parameterValues)
 		{
+			string whereText = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
+
+			// Because the table is aliased _main, the where text must use unqualified columns or
+			// the _main alias rather than the table name.
+			return CountRowsOf(string.Format("Select * from dbo.{0} as _main{1}", dbTableName, whereText), parameterMapper, parameterValues);
+		}
+
+		/// <summary>
+		/// Counts the rows that a select statement returns.
+		/// </summary>
+		/// <param name="selectText"> Select statement without an Order By clause </param>
+		/// <param name="parameterMapper"> Binds the values, required whenever there are values </param>
+		/// <param name="parameterValues"> Values for the parameters of the statement, or null </param>
+		private static int CountRowsOf(string selectText, IParameterMapper parameterMapper, object[] parameterValues)
+		{
 			// Stays -1 only if execution never reaches the scalar assignment.
 			int containedRows = -1;
 			LeegooBuilderProvider curProvider = DataRepository.Provider;
 			
 			using (TransactionManager transactionManager = curProvider.CreateTransaction())
 			{
-				string whereText = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
 				
-				// Example: where "A=1" gives "select count(0) from (Select * from dbo.T as _main
-				// Where A=1) as _sq_". Because the table is aliased _main, the where text must use
-				// unqualified columns or the _main alias rather than the table name.
-				string strCmdText = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereText);
+				// Example: "Select * from dbo.T as _main Where A=1" gives "select count(0) from
+				// (Select * from dbo.T as _main Where A=1) as _sq_". SQL Server allows no plain
+				// Order By inside the brackets.
+				string strCmdText = string.Format("select count(0) from ({0}) as _sq_", selectText);
 								
 				using (DbCommand dbCommand = transactionManager.Database.GetSqlStringCommand(strCmdText))
 			    {
